Deleting a batch of voice messages removes every message in the list, including ones nobody has listened to yet. Callers that clean up old messages need a way to ask that unheard ones be kept, so a cleanup cannot lose them. Existing deletions must behave as before.

The action takes call ids, a user name and a reason, and nothing in the constructor lets a caller say which messages should survive. In the loop, once a message has been looked up, the next step is DeleteVoiceMessage, whatever its ViewedAt says. That suits a user who deletes a message deliberately. It suits a cleanup less well: one existing caller queues the deletion of the oldest voice message, and that message may never have been heard.

Callers could filter their ids before building the action, but they hand it to CallEntryManager.AddAction, so it probably runs some time later and the viewed state may have changed by then. The looked-up message is already at hand here and carries ViewedAt, so the freshest and cheapest check sits directly before the delete call. I make it an optional last constructor argument, keepUnviewed, defaulting to false, because callers today pass three arguments and expect everything they name to be deleted. No existing caller opts in yet; which of them should is a separate decision.

Take ids 101 and 102, where 101 has a null ViewedAt and 102 has a date. At present both go to DeleteVoiceMessage. With keepUnviewed set to true, 101 is traced and left by an early return, and only 102 reaches the delete call. With the argument omitted, both are still deleted. Returning before the delete matters, because a kept message must not be reported as removed or change any counter or quota. A message viewed between lookup and delete is simply kept this time, which is the safe direction.

I trace the skip as information, since keeping the message is what the caller asked for. The comment at the top also has to mention the choice. A test should pin down the mixed list with the option on, the same list with it off, and a list of only unviewed messages, where DeleteVoiceMessage is never called. I still have to check that GetVoiceMessage fills ViewedAt; it probably does, as it is an ordinary property of the message.

@@ -1,6 +1,7 @@
 /*
  * Deletes a list of voice messages by call id, each with its stored file, and then tells every
- * affected user. Each id is looked up and deleted through the adapter. Ids that are not found or
+ * affected user. Each id is looked up and deleted through the adapter; on request, messages that
+ * nobody has viewed yet are kept instead. Ids that are not found or
  * fail to delete are logged and skipped, so the removal list holds only ids that were actually
  * deleted. For each deleted message, its file row is removed, its quota usage is given back, and
  * the group and user counters are lowered, with the affected users collected in _userIds. After
@@ -38,16 +39,22 @@
 		/// </summary>
 		private HashSet<int> _userIds;
 
+		private bool _keepUnviewed;
+
 		/// <summary>
 		/// The base user id is 0 because the action is not tied to one user; the affected users
 		/// come from the deleted messages.
 		/// </summary>
-		public VoiceMessageDeleteAction(List<int> callIds, string authorizedUser, string reason)
+		/// <param name="keepUnviewed">
+		/// If true, messages that have not been viewed when the action runs are not deleted.
+		/// </param>
+		public VoiceMessageDeleteAction(List<int> callIds, string authorizedUser, string reason, bool keepUnviewed = false)
 			: base(0)
 		{
 			_callIds = callIds;
 			_authorizedUser = authorizedUser;
 			_reason = reason;
+			_keepUnviewed = keepUnviewed;
 			_userIds = new HashSet<int>();
 		}
 
@@ -65,6 +72,13 @@
 				if (voiceMessage == null)
 				{
 					CallEntryManager.ClassTrace.TraceWarning("ProcessAction", $"Could not get voice message for callId: {callId}.");
+					return;
+				}
+
+				// Checked here and not by the caller, so that the state at processing time counts.
+				if (_keepUnviewed && !voiceMessage.ViewedAt.HasValue)
+				{
+					CallEntryManager.ClassTrace.TraceInfo("ProcessAction", $"Keeping unviewed voice message for callId: {callId}.");
 					return;
 				}
 
